In a mixed level, the controller's own gameScore only takes in a part's points when the following part opens. The last part has no successor, so its points never arrive and the running score ends too low. It should cover every part opened so far, including the one being played.

The only place where the mix controller's gameScore grows is the branch that closes the previous part: it adds the gameScore of the object at frameEventIndex - 1, logs it and turns that object off. That ties the count to a following event. The last entry in frameEvents has none, so its points are never added, and while any part is being played its points are missing too.

Take three parts that end on 10, 20 and 5. Today gameScore is 10 after the second event and 30 after the third, and it stays at 30 for the rest of the level. With the sum rebuilt in every Update it goes on to 35. Midway through the second part, with 8 points made there, it reads 10 today and 18 afterwards. That earlier arrival is a visible change for anything that reads gameScore during play, and it is the one wanted.

I considered adding the last part once, when the sound finishes, but that needs a reliable end-of-level moment, and CheckSoundFinish is a plain call here with no result to act on. Rebuilding from zero over the first frameEventIndex entries needs no such moment and cannot count a closed part twice. The addition at closing then has to go, while the log line and the switching off stay. I place the sum before the two sound checks, so anything they trigger reads a current value. Assigning GetGameScore() would be shorter, but it probably returns a float covering all parts, opened or not, so I sum in gameScore's own type and only over opened parts.

Resetting to zero means that points written straight into this controller's gameScore would be lost. Points probably go to the parts' own controllers, but that should be checked. The final ratio is unaffected, since LevelController divides GetGameScore() by GetTotalScore(). A test should pin the value before the first event (0), during a middle part and after points in the last one, with one object that has no LevelController and adds nothing.

@@ -1,7 +1,7 @@
 /*
- * Runs a mixed level that chains sub-level objects. At each frameEvents frame it adds the score of
- * the previous object's LevelController to its own gameScore, turns that object off and turns the
- * next one on. It also runs the base sound start and finish checks. Its GetGameScore and
+ * Runs a mixed level that chains sub-level objects. At each frameEvents frame it turns the previous
+ * object off and the next one on. Every Update sets its own gameScore to the sum over the objects
+ * opened so far. It also runs the base sound start and finish checks. Its GetGameScore and
  * GetTotalScore supply the mix-mode branch of CalculatedScore.
  */
 using UnityEngine;
@@ -44,7 +44,6 @@
             {
                 if(frameEvents[frameEventIndex - 1].levelObj.GetComponent<LevelController>() != null)
                 {
-                    gameScore += frameEvents[frameEventIndex - 1].levelObj.GetComponent<LevelController>().gameScore;
                     Debug.Log("score:" +  frameEvents[frameEventIndex - 1].levelObj.GetComponent<LevelController>().gameScore);
                 }            
                 frameEvents[frameEventIndex - 1].levelObj.SetActive(false);
@@ -53,6 +52,18 @@
             frameEventIndex ++;
         }
 
+
+        // Rebuilt every frame, so that the open part counts too and the last one, which no later
+        // event closes, is not left out.
+        gameScore = 0;
+        for (int i = 0; i < frameEventIndex; i++) 
+        {
+            LevelController part = frameEvents[i].levelObj.GetComponent<LevelController>();
+            if(part != null)
+            {
+                gameScore += part.gameScore;
+            }
+        }
 
         CheckSoundStart();
         CheckSoundFinish();
